A unit position today is only a label, SUFFIX or PREFIX. It cannot say which side of the value the unit goes on, so callers compare against a constant or turn a boolean into one themselves and do the joining on their own. The position should answer that itself: convert to and from a prefix flag, join a formatted value with its unit text using a given separator, and take the unit text off again. An empty value or unit text must not leave a stray separator or bare unit. Existing names, ordinals and order must stay as they are.

PolyUnitPosition exists to say whether a unit text stands before or after a number, yet nothing in it expresses that. The constructor takes a name and an ordinal, passes both to the base class and keeps nothing of its own. The static constructor builds SUFFIX with 0 and PREFIX with 1, and that is all the two constants differ in. The meaning lives entirely in the spelling of the name.

The cost falls on callers. The currency unit code compares a position against PREFIX by reference, and the formula code chooses between PREFIX and SUFFIX from a boolean. Each of these spells out the same rule from outside. Any further code that shows or reads a value with its unit has to do so again, and a reversed branch there would give a plausible but wrong string, with the unit on the wrong side.

So I want the constant to carry the fact. A private readonly boolean, beforeValue, is set by the constructor, and the static constructor passes false for SUFFIX and true for PREFIX. I could instead derive the side by comparing this with the PREFIX constant, or from the ordinal. The ordinal is a poor source because it already means sort order, and a self-comparison just moves the callers' test inside the class. Stating the side where each constant is created keeps name, ordinal and side together on one line.

On top of the flag come two small conversions. isPrefix returns it, and the static forPrefix goes the other way, giving PREFIX for true and SUFFIX for false. They are inverses, so a caller that stores a boolean can round-trip without naming either constant. forPrefix sits next to values and valueOf because all three are ways of obtaining constants.

The main piece is attach, which takes the formatted value, the unit text and a separator. Take the value "12" with the unit "%" and an empty separator. Under the present lines SUFFIX offers only its name and ordinal 0, so the caller must know that SUFFIX means value first and build "12%" itself. With the new method SUFFIX returns "12%" directly, and PREFIX with "$" and a single space returns "$ 12". I make the separator an argument because the position has no basis for deciding whether a space belongs there.

Empty input needs a decision. Plain concatenation of "12", a space and an empty unit would give "12 " with a trailing blank, and an empty value with "%" would give a lone "%", which reads as data where there is none. attach therefore returns the value text as it came whenever either the value or the unit text is empty. The check is string.IsNullOrEmpty, so a null unit text counts as no unit, and a null value comes back as null.

The reverse, detach, serves code that has the displayed text and wants the number part. It builds the affix in the same order as attach, unit then separator for PREFIX and separator then unit for SUFFIX, and removes it only from its own side. For SUFFIX, "12%" with "%" and an empty separator gives "12". For PREFIX the same input comes back as "12%", because the text does not start with "%". Returning unmatched text unchanged seems right to me, since a value shown without a unit is an ordinary case and not an error.

The matching must be ordinal. StartsWith and EndsWith without a comparison argument follow the current culture, where some characters can be ignored or treated as equal, and then the matched length need not equal affix.Length. The cut could land in the wrong place. With StringComparison.Ordinal the affix matches character for character, so the Substring arithmetic is exact. Only one occurrence goes, so "12%%" becomes "12%", which undoes exactly one attach.

Negative numbers deserve a plain statement. attach treats the value as opaque text, so PREFIX with "$" and "-12" gives "$-12" and not "-$12". Moving the sign would require parsing formatted numbers, with locale-specific minus signs and accounting brackets, and that belongs to whatever formats the number. I put this in the method's comment so nobody is surprised. Whether the currency unit code wants the sign outside still has to be checked before it is moved over to this method.

Compatibility is straightforward. The constructor is private, so its extra parameter reaches only the two calls in the static constructor. The names, the ordinals 0 and 1 and the SUFFIX, PREFIX order of allValues do not change, so lookups by name and comparisons by ordinal behave as before. Reference comparisons against the constants still hold, because there are still exactly the same two instances. The existing callers need no change and can adopt the new members when it suits them.

The comment at the top describes the class as a plain pair of constants with lookups, which would undersell it afterwards, so it should also mention the side and the joining. The new field gets a short comment saying which constant has which value.

A test should pin the flag of each constant and both results of forPrefix, as a swap there is the likeliest slip. It should check attach on both sides with an empty and a non-empty separator, and with an empty value and an empty unit. For detach it should cover the round trip on both sides, an affix on the wrong side, and a doubled unit where only one is removed. One assertion that values still yields SUFFIX before PREFIX guards the order.

@@ -2,6 +2,8 @@
  * Defines a Java-style enum with two constants, SUFFIX and PREFIX, each created once by the static
  * constructor and exposed through upper-case properties. values returns a copy of the master array
  * and valueOf finds a constant by its exact name, while a numeric enum mirrors the ordinals.
+ * Each constant also knows on which side of a value its unit text stands: it converts to and from
+ * a prefix flag, joins a formatted value with its unit text and takes the unit text off again.
  */
 namespace dramevel.ip.bi.bics.poly.api.types {
     using System;
@@ -26,6 +28,10 @@
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
         private static PolyUnitPosition[] allValues;
         /// <summary>
+        /// True when the unit text stands before the value, so true for PREFIX and false for SUFFIX.
+        /// </summary>
+        private readonly bool beforeValue;
+        /// <summary>
         /// Has no body; calling it runs the static constructor first, so both constants exist
         /// afterwards.
         /// </summary>
@@ -48,11 +54,18 @@
             }
         }
         /// <summary>
+        /// Tells whether the unit text stands before the value; forPrefix is the way back.
+        /// </summary>
+        public bool isPrefix() {
+            return beforeValue;
+        }
+        /// <summary>
         /// Only the static constructor calls this, so the two constants are the only instances.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(3)]
-        private PolyUnitPosition(string name, int ordinal) : base(name, ordinal) {
+        private PolyUnitPosition(string name, int ordinal, bool beforeValue) : base(name, ordinal) {
+            this.beforeValue = beforeValue;
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -61,8 +74,8 @@
         /// </summary>
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 146, 112, 16 })]
         static PolyUnitPosition() {
-            suffix = new PolyUnitPosition("SUFFIX", 0);
-            prefix = new PolyUnitPosition("PREFIX", 1);
+            suffix = new PolyUnitPosition("SUFFIX", 0, false);
+            prefix = new PolyUnitPosition("PREFIX", 1, true);
             allValues = new PolyUnitPosition[]{SUFFIX, PREFIX};
         }
         /// <summary>
@@ -82,6 +95,12 @@
             return rv;
         }
         /// <summary>
+        /// Returns PREFIX for true and SUFFIX for false.
+        /// </summary>
+        public static PolyUnitPosition forPrefix(bool prefixed) {
+            return prefixed ? PREFIX : SUFFIX;
+        }
+        /// <summary>
         /// Takes the constant name as written: valueOf("PREFIX") works, while valueOf("prefix")
         /// throws IllegalArgumentException.
         /// </summary>
@@ -89,6 +108,37 @@
         [IKVM.Attributes.LineNumberTableAttribute(1)]
         public static PolyUnitPosition valueOf(string s) {
             return (PolyUnitPosition)( (java.lang.Object)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(PolyUnitPosition).TypeHandle), s) );
+        }
+        /// <summary>
+        /// Joins a formatted value and its unit text with the separator in between: SUFFIX gives
+        /// "12%", PREFIX gives "$12". When the value or the unit text is empty, the value comes back
+        /// alone. The value is not parsed, so PREFIX turns "-12" into "$-12".
+        /// </summary>
+        public string attach(string valueText, string unitText, string separator) {
+            if (string.IsNullOrEmpty(valueText) || string.IsNullOrEmpty(unitText)) {
+                return valueText;
+            }
+            return beforeValue
+                ? string.Concat(unitText, separator, valueText)
+                : string.Concat(valueText, separator, unitText);
+        }
+        /// <summary>
+        /// Undoes one attach with the same unit text and separator. Only the side this constant
+        /// stands for is looked at, and text without the unit there comes back unchanged.
+        /// </summary>
+        public string detach(string displayText, string unitText, string separator) {
+            if (string.IsNullOrEmpty(displayText) || string.IsNullOrEmpty(unitText)) {
+                return displayText;
+            }
+            string affix = beforeValue ? string.Concat(unitText, separator) : string.Concat(separator, unitText);
+            bool found = beforeValue
+                ? displayText.StartsWith(affix, StringComparison.Ordinal)
+                : displayText.EndsWith(affix, StringComparison.Ordinal);
+            if (!found) {
+                return displayText;
+            }
+            int start = beforeValue ? affix.Length : 0;
+            return displayText.Substring(start, displayText.Length - affix.Length);
         }
         /// <summary>
         /// Values match the ordinals, SUFFIX 0 and PREFIX 1.
